The menu tests check the lifetime total only at values well inside each level, plus 1776. Nothing pins the exact totals where a level opens, so an off-by-one in a threshold would pass, and so would a level choice that disagrees with the displayed maximum.

The theory MenuAtStart_LifetimeTotalSetsMaxLevel checks four totals: 1776, 6000, 9000 and 10777. From these, and from 3277 giving a fill of 1500 out of 3000 in the first test, the thresholds follow. Level 1 fills over 1777, level 2 opens at 1777, level 3 at 4777 and level 4 at 7777, and each later level spans 3000. Only 1776 sits right at a boundary. A comparison written as > instead of >=, or a level 3 threshold off by one, would still pass every row.

The cheapest way to pin this is more InlineData rows on the same theory. Each row checks MaxLvl, the NumberLevel sprite and the LineNext fill together. I add 1777 → level 2 with fill 0, 4776 → level 2 with fill 2999/3000, 4777 → level 3 with fill 0, and 7777 → level 4 with fill 0. Today 4776 and 4777 are not exercised at all. With the new rows, a threshold shifted by one makes one of them report the wrong level or a fill of 1/3000 instead of 0.

The tap on LevelNaw is a separate path. LevelChoice_SavesNextLevelReloadsIntoItAndWrapsToFirst covers the lower edge of 1777, where one tap reloads. The only no-reload case uses empty prefs, with a total of 0, far from the edge. I add a Fact with ScoreAll at 1776. It taps LevelNaw, then runs 40 frames, which is past the 21 to 31 frame window where the reload comes in the reload test. It asserts that "scene 0 loaded" never appears and that ThisLvl stays 1. If the tap logic used a looser comparison than the menu display, this test would catch a reload into a level the menu still shows as locked.

I leave the hint pulse alone here, since the empty-prefs test already times it. I also stay away from totals above 10777, because clamping of the fill is not shown anywhere in these tests and I would be guessing. No existing assertion is loosened. The new rows and the new test only add cases.

@@ -33,6 +33,10 @@
 
     [Theory]
     [InlineData(1776, 1, 1776f / 1777)]
+    [InlineData(1777, 2, 0f)]
+    [InlineData(4776, 2, 2999f / 3000)]
+    [InlineData(4777, 3, 0f)]
+    [InlineData(7777, 4, 0f)]
     [InlineData(6000, 3, 1223f / 3000)]
     [InlineData(9000, 4, 1223f / 3000)]
     [InlineData(10777, 4, 1f)]
@@ -84,6 +88,18 @@
         Assert.Equal(0.5f, Alpha("LevelNext"), 0.05f);
         Assert.DoesNotContain("scene 0 loaded", Output.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("ThisLvl"));
+    }
+
+    [Fact]
+    public void LevelChoice_OneShortOfSecondLevelDoesNotReload()
+    {
+        // One point below the level 2 threshold, so the tap must not open it. The 40 frames run
+        // past the window in which a reload would come.
+        PlayerPrefs.SetInt("ScoreAll", 1776);
+        Start("frames 1", "tap LevelNaw", "frames 40");
+        Assert.DoesNotContain("scene 0 loaded", Output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("ThisLvl"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxLvl"));
     }
 
     [Fact]
